When undo or redo changes an experiment, views that follow it through its lifecycle events are not told. An experiment brought back after deletion never announces that it exists again, and one whose replayed state switches it between manual and calculated input does so silently. Followers should get the matching added or manual-changed notification, once, and only when that change really happened, so they don't show stale state.

Both replay paths write recorded state straight onto the experiment. EditExp applies the state, user info and data string, refreshes the bindings and calls ModifyExpVmFunc with null. RestoreExp does much the same, except that it builds a new T when nothing is stored, then hands the object to the setter and its Guid and type to the restore callback. Neither raises ExperimentAdded or IsManualChanged. UpdateBindings probably serves only this view model's own bindings, so anything subscribed to the events misses the change. A subclass cannot make up for that either, because C# lets only the declaring class raise an event. The fix therefore belongs here.

RestoreExp has two distinct outcomes, and they need different announcements. If there was no experiment, followers have to learn that one exists, so ExperimentAdded fits. If an object was already there and is overwritten, announcing an addition would be wrong, and only a flipped manual flag is news. I have to remember which case applies before the null is replaced by a fresh object, since afterwards the two look alike. For a recreated object I raise ExperimentAdded alone; its handlers can read the manual flag from the object, which is already stored by then.

For the flag I compare ManualInput before and after the record is applied. I expect the data string carries it, but the comparison does not depend on that: if nothing moves, nothing is raised. T is not guaranteed to implement IManualInput, so I read it through a safe cast into a nullable value. For a type without the interface both readings are null, they compare equal, and replay keeps working instead of throwing. I deliberately leave out the OnIsManualChanged hook. The freezing and shift view models override it, and such overrides probably react to a user's edit; running them during a replay could record a new modification in the middle of an undo.

Take an undo of a deletion: nothing is stored and the record's state is Deleted combined with Modified. Today a new object is stored, the callback gets null and the method returns true, yet no event fires. With the new lines the same happens, plus one ExperimentAdded. Now take an existing experiment with ManualInput true and a record whose data sets it to false. Today EditExp flips it silently; afterwards IsManualChanged fires once. If the record also holds true, neither version raises anything.

The events go after UpdateBindings and before the null callback, so handlers find the restored object in place and the callback still comes last. What remains to be checked is whether any existing subscriber records a modification of its own, as that would now also run during undo. Tests should pin down one ExperimentAdded for a recreated experiment and none for an overwritten one, IsManualChanged only on a real flip in both methods, no event when the record has no ObjectState, and a type without IManualInput replaying without an exception.

@@ -99,9 +99,19 @@
 
             if (undoInfo.ObjectState.HasValue)
             {
+                // Stays null for experiment types without manual input, so they never report a
+                // change.
+                var wasManual = (exp as IManualInput)?.ManualInput;
+
                 exp.ChangeStateAndUserInfo(undoInfo.ObjectState.Value, undoInfo.UserInfo);
                 exp.DataString = undoInfo.ExpDataString;
                 UpdateBindings();
+
+                // Only the event is raised: the OnIsManualChanged hook belongs to user edits and
+                // must not run while a record is replayed.
+                if ((exp as IManualInput)?.ManualInput != wasManual)
+                    IsManualChanged?.Invoke();
+
                 ModifyExpVmFunc.Invoke(null);
                 return true;
             }
@@ -112,13 +122,17 @@
         /// <summary>
         /// Recreates or overwrites the experiment from an undo record. An existing object is
         /// reused; otherwise a new T is built and given the recorded Guid and parent Guid.
+        /// A recreated experiment is announced through ExperimentAdded, an overwritten one through
+        /// IsManualChanged if its manual flag differs afterwards.
         /// </summary>
         public virtual bool RestoreExp(ExpUndoProps undoInfo)
         {
             if (undoInfo.ObjectState.HasValue)
             {
                 var exp = GetFunc.Invoke();
-                if (exp == null) exp = new T();
+                var isRecreated = exp == null;
+                if (isRecreated) exp = new T();
+                var wasManual = (exp as IManualInput)?.ManualInput;
 
                 exp.Guid = undoInfo.Guid;
                 exp.ParentGuid = undoInfo.ProbeGuid;
@@ -135,6 +149,13 @@
                 _restoreExpFunc.Invoke(exp.Guid, exp.GetType());
 
                 UpdateBindings();
+
+                // Raised after storing, so handlers already see the restored experiment as current.
+                if (isRecreated)
+                    ExperimentAdded?.Invoke();
+                else if ((exp as IManualInput)?.ManualInput != wasManual)
+                    IsManualChanged?.Invoke();
+
                 ModifyExpVmFunc.Invoke 
                     (null);
                 return true;
